The add-in turns itself off when a repository has the RDRA20 technology disabled or uses an unsupported storage type. The menus and the new-element/new-diagram hooks honour that, but double-click handling and diagram opening do not. In a non-RDRA model, double-clicking any connector still opens the add-in's connector editor instead of the normal one. Both handlers should stay out of the way whenever the add-in is inactive.

The class keeps a single flag, `_cannotWorkNow`, which `EA_FileOpen` sets when the opened repository does not have the RDRA20 technology enabled or is not one of the file-based repository types. Most event handlers check it first. `EA_GetMenuState` disables every item, `EA_MenuClick` does nothing, and the `EA_OnPostNewDiagram`, `EA_OnPostNewElement` and `EA_OnPreNewDiagramObject` hooks return their neutral value. Two handlers skip that check. `EA_OnContextItemDoubleClicked` goes straight to the current selection. `EA_OnPostOpenDiagram` assigns `AddinContext.Repository` and runs its query for custom tables.

The worst effect is in the double-click handler. For `otConnector` there is no Alt-key condition, so in any open model a double-click on a connector calls `new ConnectorWrapper(context).EditConnector()` and returns its result. The host then probably skips its own connector properties dialog. The user of a plain UML model, where the add-in decided it should not work, gets RDRA behaviour forced on them. The diagram and element branches need Alt, but they would also try to open linked diagrams or handle stereotypes in a model that is not RDRA. `EA_OnPostOpenDiagram` is less visible. It still overwrites the shared repository reference and queries `t_object`/`t_diagramobjects` on a repository type that `EA_FileOpen` ruled out, and it may call `ReloadDiagram`.

The fix matches the existing handlers. `EA_OnContextItemDoubleClicked` returns false as soon as `_cannotWorkNow` is set. In that callback false means "not handled", which is what the `default` branch already returns, so the host falls back to its normal double-click behaviour. `EA_OnPostOpenDiagram` returns before touching `AddinContext.Repository`, so an inactive add-in leaves no state behind. I considered moving the check inside the connector branch only. That would leave the Alt branches and the diagram hook inconsistent with the rest of the class, and a guard at the top matches how the new-element and new-diagram hooks are written.

Edge cases: `_cannotWorkNow` starts as false and only `EA_OnInitializeTechnologies` sets it before `EA_FileOpen`, so a host on version 15.0 or later that calls `EA_OnPostOpenDiagram` before any `EA_FileOpen` behaves exactly as today. The test and stub hosts open a file repository with the technology loaded, so their `EA_OnPostOpenDiagram` calls still reach the query and reload unchanged. No signatures or return types change, so every caller keeps compiling. A test should open a repository where `IsTechnologyEnabled("RDRA20")` is false and check two things: that a connector double-click returns false, and that opening a diagram with a `custom table` element does not reload it.

Example: in a model without RDRA20 enabled, the user double-clicks a connector with no key held. Today the handler reaches the `otConnector` case and returns whatever `EditConnector()` returns, often taking over the dialog. With the guard it returns false at once and the host's own editor opens. Opening diagram 42 in that model today queries for custom tables and may call `ReloadDiagram(42)`. With the guard the method returns before any query. In an RDRA20-enabled file repository both handlers behave exactly as before.

@@ -263,6 +263,12 @@
 		public bool EA_OnContextItemDoubleClicked(
 		    EA.Repository repository, string guid, EA.ObjectType objectType)
 		{
+			if (_cannotWorkNow)
+			{
+				// 未処理として false を返し、標準の動作に任せます
+				return false;
+			}
+
 			EA.EASelection selection = repository.CurrentSelection;
 			if (selection == null)
 			{
@@ -300,6 +306,11 @@
 
 		public void EA_OnPostOpenDiagram(EA.Repository repository, int diagramID)
 		{
+			if (_cannotWorkNow)
+			{
+				return;
+			}
+
 			AddinContext.Repository = repository;
 			QueryResult q = new QueryResult(String.Format(
 			                                  "SELECT o.Object_ID FROM t_object o, t_diagramobjects do " +
